Every output card offers Copy, Retry and the like/dislike toggles, with no option to leave any of them out. An application that cannot regenerate an answer, or does not collect feedback, still shows controls that lead nowhere. Let each card choose separately whether it offers copying, retrying and rating, with like and dislike going together. When a card has nothing left in its button row, the row and the gap above it should disappear too, unless the application has put buttons of its own there. Cards that set nothing must look and behave as they do now.

The card builds its button row in CreateChildElements, and nothing there is conditional. The dislike toggle, for example, is wired to its handler and added to RightItems whatever the application wants, and the summary at the top describes Copy and Retry on the left and the two toggles on the right as a fixed part of the card. The need is for a choice per card. A retry button in an application that has no way to ask again is worse than no button, because it invites a click that leads nowhere.

An application can probably reach a button element and collapse it by hand, since visibility is an ordinary element property. That is awkward in two ways. Rating is one concept spread over two toggles, so hiding it means remembering both. And the row itself stays: buttonsContainer has a top margin of 20 pixels, and the comment beside it says this adds to the stack's 8-pixel element spacing. Collapsing every button separately would leave that gap at the bottom of the card with nothing under it.

I add three boolean properties, ShowCopyButton, ShowRetryButton and ShowRatingButtons, all true by default. Three are enough, because like and dislike make up a single three-state rating, and offering only one half of it has no clear meaning. A flags enum would also work, but it would bring a new public type for three independent switches, and plain booleans read better where an application configures a card.

The options belong on the card and not on the data item. Which actions are offered is a matter of presentation, while the item carries the texts and the rating. The program also has a creation event whose arguments take both the item and the visual item, so an application has a natural moment to set these properties on a fresh card. Whether a card is later reused for another item still has to be checked in the owner. If it is, the options stay with the card, because SynchronizeProperties does not reset them.

Hiding means ElementVisibility.Collapsed and not removal from LeftItems or RightItems. The button elements remain alive, so code that holds a reference to one keeps working, and showing a button again needs no rebuilding and cannot change the order of the row. Collapsing instead of merely hiding matters for layout, since a hidden element would normally still take up its space.

The rating toggles need one more thought. SynchronizeProperties calls UpdateRatingButtonsState with the item's rating, and I leave that call unconditional. Take a card with ShowRatingButtons set to false that is bound to an item rated 1. The like toggle is still checked while collapsed, and the item's rating is not touched. If the property later becomes true, the toggle appears already checked. Skipping the update while the toggles are hidden would save almost nothing and would show a stale state at that point.

The default case must not change, and the easy mistake is to assign Visible to every button when the card is built. A derived card may return an already collapsed button from its Create method, and a blanket assignment would bring it back. So at creation I only touch the buttons whose option is off. The setters return early when the value is unchanged, which means that assigning true to an option that is already true does nothing either.

The row follows the same principle. UpdateButtonsRowVisibility works out whether the row should be collapsed and compares that with buttonsRowCollapsed, which records whether the card itself has collapsed it. If the two agree, it leaves the container alone. Suppose an application has collapsed the container on its own and then sets ShowCopyButton to false: the calculation gives false, the recorded value is false, and the application's choice stands. Without the flag, that same assignment would make the row visible again.

Custom buttons are the other trap. LeftItems and RightItems accept additions, so an application may switch off all three built-in actions precisely because it supplies its own. Testing only the three options would hide those buttons along with the row. The calculation therefore also looks for a child that is not collapsed in the left and right stacks. The options are tested first, so with any one of them on the children are never examined, and a default card cannot lose its row whatever the stacks contain. I assume that items added to the two collections become children of those stacks, which is probably so but should be confirmed.

A button added after the row has collapsed does not announce itself to the card. I could watch the collections, but that is a lot of machinery for a rare order of calls. Instead SynchronizeProperties checks the row again, so an addition made before the next bind is picked up, as is one made before any option changes. The remaining case, an addition to a card that is already bound and never touched again, is a limit that I accept and state in the comment on the method.

Timing during construction matters as well. InitializeFields is where a derived card would naturally set such options, and it probably runs before the child elements exist. The defaults therefore sit in field initialisers, which C# runs ahead of the base constructor, so an override can change them at any point. The setters tolerate missing elements: UpdateButtonVisibility skips a null button and the row method returns when there is no container. CreateChildElements then applies whatever has been chosen once all four buttons exist.

Two examples show the effect. On a card where only retry is unwanted, today's code has no option for it and the button is there. With ShowRetryButton set to false, the retry button is collapsed, the other three stay, and the row stays because ShowCopyButton and ShowRatingButtons are still true. On a card that should only display text, all three are false: the buttons collapse, neither stack has a visible child, and the container collapses with its 20-pixel margin. Setting ShowCopyButton back to true makes the copy button visible and brings the row back.

The layout side rests on the stacks ignoring collapsed children, including the spacing around them. That is how a collapsed element usually behaves in this library, but I would confirm that collapsing Retry leaves no stray 8 pixels beside Copy. Nothing in the new code depends on it beyond the look.

Tests should pin down that a fresh card reports true for all three properties and has every button and the row visible. They should check that ShowRatingButtons moves both toggles together, that the row collapses only when the last option goes off, and that it returns when any option comes back. A custom button added beforehand must keep the row visible. An override of InitializeFields that switches an option off must produce a card with that button collapsed. Binding an item rated -1 while rating is hidden, and then showing it, must give a checked dislike toggle and an unchecked like toggle.

@@ -1,7 +1,9 @@
 /*
  * Draws one output card for an AIPromptOutputItem: a vertical stack with a title, the prompt text,
  * the response text and a button row with Copy and Retry on the left and like/dislike toggles on
- * the right. SynchronizeProperties binds the card to a data item and copies its texts and rating
+ * the right. ShowCopyButton, ShowRetryButton and ShowRatingButtons choose which of these a card
+ * offers; all are on by default.
+ * SynchronizeProperties binds the card to a data item and copies its texts and rating
  * into the elements. Button clicks and rating toggles are then reported to the owning
  * RadAIPromptElement together with that item. The like and dislike toggles act as one three-state
  * rating of 1, 0 or -1, kept consistent by the suspendToggle flag. Child elements pass mouse input
@@ -45,6 +47,20 @@
         /// those changes raise are ignored instead of recursing or being reported again.
         /// </summary>
         private bool suspendToggle;
+
+        /// <summary>
+        /// The actions this card offers. The defaults are set here, not in InitializeFields, so
+        /// that an override of InitializeFields can change them before or after calling its base.
+        /// </summary>
+        private bool showCopyButton = true;
+        private bool showRetryButton = true;
+        private bool showRatingButtons = true;
+
+        /// <summary>
+        /// True while the card itself keeps the button row collapsed because it is empty; a
+        /// visibility set on the row from outside is not recorded here.
+        /// </summary>
+        private bool buttonsRowCollapsed;
 
         protected override void InitializeFields()
         {
@@ -121,7 +137,8 @@
             this.buttonsContainer.Class = "ButtonsContainer";
             this.buttonsContainer.CheckDrawBorderOnMeasure = true;
             // The 20-pixel top margin adds to the stack's 8-pixel element spacing, setting the
-            // buttons further apart from the response.
+            // buttons further apart from the response. UpdateButtonsRowVisibility collapses the row,
+            // margin included, when it has nothing to show.
             this.buttonsContainer.Margin = new Padding(0, 20, 0, 0);
             this.buttonsContainer.LeftElementsStack.ElementSpacing = 8;
             this.buttonsContainer.RightElementsStack.ElementSpacing = 8;
@@ -149,6 +166,22 @@
             this.SetupButton(this.dislikeButtonElement, RadSvgImage.FromByteArray(Properties.al.thumbs_down_svg));
             this.dislikeButtonElement.ToggleStateChanged += DislikeButtonElement_ToggleStateChanged;
             this.buttonsContainer.RightItems.Add(this.dislikeButtonElement);
+
+            // Only buttons that are switched off are touched, so the others keep the visibility
+            // their Create methods gave them.
+            if (!this.showCopyButton)
+                this.UpdateButtonVisibility(this.copyButtonElement, false);
+
+            if (!this.showRetryButton)
+                this.UpdateButtonVisibility(this.retryButtonElement, false);
+
+            if (!this.showRatingButtons)
+            {
+                this.UpdateButtonVisibility(this.likeButtonElement, false);
+                this.UpdateButtonVisibility(this.dislikeButtonElement, false);
+            }
+
+            this.UpdateButtonsRowVisibility();
 
             base.CreateChildElements();
         }
@@ -251,6 +284,50 @@
             this.dislikeButtonElement.IsChecked = dislikeChecked;
         }
 
+        /// <summary>
+        /// Skips a button that does not exist yet; CreateChildElements applies the options once all
+        /// buttons are created.
+        /// </summary>
+        private void UpdateButtonVisibility(LightVisualButtonElement button, bool show)
+        {
+            if (button == null)
+                return;
+
+            button.Visibility = show ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the button row when all actions are switched off and no other visible button
+        /// was added to it. Runs when an option changes and on SynchronizeProperties, so a button
+        /// added to a collapsed row appears only after one of these.
+        /// </summary>
+        private void UpdateButtonsRowVisibility()
+        {
+            if (this.buttonsContainer == null)
+                return;
+
+            bool collapse = !this.showCopyButton && !this.showRetryButton && !this.showRatingButtons
+                && !this.HasVisibleChild(this.buttonsContainer.LeftElementsStack)
+                && !this.HasVisibleChild(this.buttonsContainer.RightElementsStack);
+
+            if (collapse == this.buttonsRowCollapsed)
+                return;
+
+            this.buttonsRowCollapsed = collapse;
+            this.buttonsContainer.Visibility = collapse ? ElementVisibility.Collapsed : ElementVisibility.Visible;
+        }
+
+        private bool HasVisibleChild(RadElement parent)
+        {
+            foreach (RadElement child in parent.Children)
+            {
+                if (child.Visibility != ElementVisibility.Collapsed)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Methods
         protected virtual StackLayoutElementLite CreateMainStack()
         {
@@ -376,6 +453,68 @@
             set
             {
                 this.outputItem.Rating = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the card offers the Copy button. The default is true.
+        /// </summary>
+        public bool ShowCopyButton
+        {
+            get
+            {
+                return this.showCopyButton;
+            }
+            set
+            {
+                if (this.showCopyButton == value)
+                    return;
+
+                this.showCopyButton = value;
+                this.UpdateButtonVisibility(this.copyButtonElement, value);
+                this.UpdateButtonsRowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the card offers the Retry button. The default is true.
+        /// </summary>
+        public bool ShowRetryButton
+        {
+            get
+            {
+                return this.showRetryButton;
+            }
+            set
+            {
+                if (this.showRetryButton == value)
+                    return;
+
+                this.showRetryButton = value;
+                this.UpdateButtonVisibility(this.retryButtonElement, value);
+                this.UpdateButtonsRowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the card offers the like and dislike toggles, always both or neither. The
+        /// default is true. Hiding them leaves the item's rating as it is.
+        /// </summary>
+        public bool ShowRatingButtons
+        {
+            get
+            {
+                return this.showRatingButtons;
+            }
+            set
+            {
+                if (this.showRatingButtons == value)
+                    return;
+
+                this.showRatingButtons = value;
+                this.UpdateButtonVisibility(this.likeButtonElement, value);
+                this.UpdateButtonVisibility(this.dislikeButtonElement, value);
+                this.UpdateButtonsRowVisibility();
             }
         }
 
@@ -465,8 +604,13 @@
             this.InputText = outputItem.InputText;
             this.ResponseText = outputItem.ResponseText;
             this.suspendToggle = true;
+            // Done for hidden toggles too, so they are right if they are shown later.
             this.UpdateRatingButtonsState(outputItem.Rating);
             this.suspendToggle = false;
+
+            // The show options belong to the card and outlast a rebind; the row is only checked
+            // again for buttons that were added to it in the meantime.
+            this.UpdateButtonsRowVisibility();
         }
         #endregion
     }
